While the burrow hole fades out, every frame pays for far more than one colour write. Each step reaches the script through a callback looked up by its string name, and the hole's material is fetched from the renderer again each time. This happens twice per burrow, for two seconds each, and multiplies when several heroes dig at once. Make the per-frame cost of the fade as small as the work it does, with no reflection-style dispatch. The fade must look as it does now: alpha 0.5 to 0, linear, over two seconds, then the hole goes back to its pivot.

The hole fades twice in one burrow: once when the hero vanishes underground in SkillPass2, and once when he comes back in BringPillbugBack. Both places detach the hole and then start the same iTween.ValueTo on this game object, from 0.5 to 0 over 2 seconds, linear, with "UpdateAlpha" as the per-step callback and "AttachHole" as the completion callback.

The start cost, a hash with its boxed arguments, is paid once per fade and is not my main concern. The repeated part is. The tween knows its receiver only as a string, so on every rendered frame it has to dispatch UpdateAlpha by name, and it probably boxes the float to do so. UpdateAlpha then goes through holeRenderer.material, a call into the engine, before it can set _TintColor. At 60 frames per second that is roughly 120 named dispatches and 120 material fetches per fade, all to write one number that follows a straight line.

The script already has an Update that advances a clock, so the natural home for the fade is there. I keep a flag and a separate clock for it, and a direct method call replaces the string dispatch. The material is fetched once when a fade begins and held until the next one, so each step is an addition, a comparison, a small multiplication and a colour write.

A coroutine is the other obvious candidate, and it would read well. I decide against it because Unity drops a coroutine when its game object is deactivated, while the tween is a component that simply pauses and resumes. The skill object may well be pooled or switched off between uses, and a dropped fade would leave the hole without its AttachHole. State held in fields and advanced from Update pauses and resumes as the tween does. The one new dependency is that this script itself stays enabled during a fade; I expect that holds, but it should be checked.

The fade cannot sit inside the isUsed block in Update. The second fade starts 0.7 seconds after the clock reset that precedes the hero's return, according to the summary on the marks, and lasts 2 seconds, so it can outlive the active phase of the skill. If it were gated by isUsed, it could freeze partway and AttachHole would never run. I therefore test the fade flag first, before isUsed is looked at. When no fade is running, the idle cost is one boolean test per frame.

Placing the step at the top of Update also settles the order within a frame. The fade is started from the timed passes further down, so its clock gets its first delta on the following frame and not in the frame that starts it. That is close to how a freshly added tween behaves, and it stops the frame that triggers SkillPass2 from being counted against the fade.

Some values make the equivalence concrete. With 0.5 seconds elapsed, the linear tween gives 0.5 minus a quarter of 0.5, which is 0.375; the new expression is 0.5 * (1 - 0.5 / 2), also 0.375. At 1.5 seconds both give 0.125. Once the clock reaches 2 seconds or overshoots, say 2.01 after a slow frame, the new code clears the flag and calls AttachHole without writing a negative alpha. The final zero need not be written, because AttachHole sets the tint alpha back to 1 and hides the renderer straight away.

One difference deserves an honest mention. Two tweens could in principle run side by side if a level's underground time were so short that the second fade began before the first had finished. With a single clock, the second start restarts the fade from 0.5. That is the better result, since an older fade can no longer put the hole back in the middle of a newer one, and with durations of several seconds the case probably never arises.

Two pieces of prose need to follow the code. The header says that iTween fades the hole and hands it back through callbacks, and the summary on AttachHole speaks of names matched as strings for iTween. Both would be wrong afterwards. The type and its public members are untouched, which matters because the skills scene refers to this component by its type when it sets up the burrow. UpdateAlpha and AttachHole keep their names and signatures.

A play-mode test should pin the visible contract. It should start a fade, sample the tint alpha at about 0.5 and 1.5 seconds, and expect values near 0.375 and 0.125 within one frame's tolerance. After 2 seconds it should find the hole back under its parent, at zero scale, with the renderer disabled and the tint alpha at 1. A second case should let the skill finish during the emerging fade and confirm that the hand-back still happens. The profiler should then show no callback dispatch for the hole while it fades.

@@ -4,8 +4,8 @@
  * PlaySound and SkillPass2. The rest of the chain is timed with Invoke: BringArmor,
  * StartArmorAnimation, ArmorDown, OpenHoleOut and Finished. While underground, Update also starts
  * or stops the moving-pile effects depending on whether the hero has a chase target. ArmorDown
- * resets the clock so a later mark can bring the hero back up, and iTween fades the hole and hands
- * it back through the UpdateAlpha and AttachHole callbacks.
+ * resets the clock so a later mark can bring the hero back up. Update also steps the fade of the
+ * hole on its own clock and hands the hole back through AttachHole when the fade ends.
  */
 using UnityEngine;
 
@@ -81,6 +81,20 @@
 	private bool didBurrow = false;
 	
 	Color newColor;
+	
+	//=====HOLE FADE
+	const float HOLE_FADE_DURATION = 2f;
+	const float HOLE_FADE_ALPHA = 0.5f;
+	
+	/// <summary>
+	/// The fade has its own clock because the one started in BringPillbugBack can outlast isUsed.
+	/// </summary>
+	private bool isHoleFading = false;
+	private float holeFadeClock = 0;
+	/// <summary>
+	/// Fetched once per fade in StartHoleFade, so the steps do not ask the renderer every frame.
+	/// </summary>
+	private Material holeMaterial;
 	
 	/// <summary>
 	/// Caches references once (the bStarted guard) and configures 3D falloff on the skill's audio
@@ -183,10 +197,10 @@
 	
 	private void SkillPass2()
 	{
-		// Unparenting leaves the hole where it is while the hero travels. The tween fades its tint
+		// Unparenting leaves the hole where it is while the hero travels. The fade takes its tint
 		// alpha from 0.5 to 0 over 2 s and then calls AttachHole.
 		hole.transform.parent = null;
-		iTween.ValueTo(gameObject, iTween.Hash("from", 0.5f, "to", 0, "time", 2f, "onupdate", "UpdateAlpha", "oncomplete", "AttachHole", "easeType", iTween.EaseType.linear));
+		StartHoleFade();
 		
 		heroRenderer.enabled = false;
 
@@ -209,6 +223,9 @@
 	
 	private void Update()
 	{
+		// Kept outside isUsed: the last fade may still be running when the skill has finished.
+		if(isHoleFading) FadeHole();
+		
 		if(isUsed)
 		{
 			timeToSkill += Time.deltaTime;
@@ -308,12 +325,38 @@
 		skill.ApplyEffectDebuff();
 		
 		hole.transform.parent = null;
-		iTween.ValueTo(gameObject, iTween.Hash("from", 0.5f, "to", 0, "time", 2f, "onupdate", "UpdateAlpha", "oncomplete", "AttachHole", "easeType", iTween.EaseType.linear));
+		StartHoleFade();
+	}
+	
+	/// <summary>
+	/// Starts the fade from the beginning; Update takes the first step on the next frame.
+	/// </summary>
+	private void StartHoleFade()
+	{
+		holeMaterial = holeRenderer.material;
+		holeFadeClock = 0;
+		isHoleFading = true;
+	}
+	
+	/// <summary>
+	/// One linear step of the fade. At the end the hole is handed back through AttachHole.
+	/// </summary>
+	private void FadeHole()
+	{
+		holeFadeClock += Time.deltaTime;
+		if(holeFadeClock >= HOLE_FADE_DURATION)
+		{
+			isHoleFading = false;
+			AttachHole();
+			return;
+		}
+		
+		UpdateAlpha(HOLE_FADE_ALPHA * (1 - holeFadeClock / HOLE_FADE_DURATION));
 	}
 	
 	/// <summary>
 	/// Restores the hole to its pivot at zero scale with full tint alpha and hides it, ready for
-	/// the next use; names for iTween and Invoke callbacks are matched as strings.
+	/// the next use. FadeHole calls it when a fade ends.
 	/// </summary>
 	private void AttachHole()
 	{
@@ -327,9 +370,10 @@
 	
 	private void UpdateAlpha(float newAlpha)
 	{
-		// Keeps the grey tint fixed and changes only the alpha the tween passes in.
+		// Keeps the grey tint fixed and changes only the alpha FadeHole passes in.
 		newColor = new Color(0.5f, 0.5f, 0.5f, newAlpha);
-		holeRenderer.material.SetColor("_TintColor", newColor);}
+		holeMaterial.SetColor("_TintColor", newColor);
+	}
 	
 	/// <summary>
 	/// Releases physics and clears the chase target. A player hero goes back to idle animation; an
